When one camera shake starts while another is still running, the first is thrown away: a short, light shake cuts off a long, heavy one and the camera settles early. Shakes that overlap should play together, each for its own full length, with their effects combined. Asking again for one that is already running should restart it, not double it. Stopping must still end everything at once. In addition, a shake requested by name has to move the camera by itself; today playback stays switched off unless a separate load callback has run first.

The component holds exactly one shake. There is one clock, shakeStartTime, and one set of curves and flags in currentCurve and currentIsUsed. Every successful call to Shake sets the clock to zero and copies the new template's four curves and four flags over whatever is there. The comment above that says so openly: a new Shake interrupts any running one. Nothing remembers the earlier shake, so it cannot come back when the later one is done.

That matters because requests come from independent places. Boss and Player both call Shake with a parameter of their own, and Player takes the component from the main camera. Boss probably ends up with the same component, so a boss slam and a player hit compete for one slot. Whichever arrives last wins, regardless of weight or length.

Take a boss shake that uses only x, with keys of 0 at time 0, 0.4 at 0.5 and 0 at 1.0, and a player shake that uses only y and has its last key at 0.2. The boss shake starts, and 0.3 seconds later the player shake starts. Assuming playback is enabled, the present code resets the clock and swaps the curves, so x drops to zero at once. About 0.2 seconds later the only used curve has ended, isShaking goes false and the position returns to zero. That is the very moment at which the slam should be at its peak of 0.4.

With a separate clock for each shake, the boss shake goes on from 0.3 while the player shake starts from zero. When the player shake reaches its last key it drops out, and the boss clock stands at about 0.5, so the camera sits near x 0.4. The slam then runs out to 1.0 and only then is the camera restored. So I need a small record per running shake, holding its template and its elapsed time, and a list of those records in place of the single clock and the two arrays.

There is a second obstacle, and overlap would be pointless without dealing with it. Shakeing does nothing while logicDisable is true, the flag starts out true, and its comment says that only OnLoad clears it. Shake finds its template in the cache or loads it synchronously and sets isShaking, yet never touches that flag. Unless OnLoad has been handed a template beforehand, a call to Shake marks the camera as shaking and nothing moves. I will have Shake clear the flag once it has a template to play. The comment on the flag has to say so too.

I considered removing the flag altogether, since the list already tells whether there is anything to play. But OnLoad still uses it, and I am not certain that nothing triggers OnLoad from elsewhere. Keeping the flag and letting Shake open it is the smaller step. If OnLoad closes it again later, running shakes freeze where they are until the next successful Shake, which is acceptable for what looks like a rare path.

For combining, I choose a plain sum per channel. If two shakes both use x and give 0.3 and -0.1 in the same frame, the camera gets 0.2. Under the present code it would get whichever value belongs to the later call. The alternative is to take the strongest value per channel, but that makes the camera jump whenever the lead passes from one curve to another with the opposite sign. A priority scheme would need a weight on the template, and it would still discard one of the shakes. A sum stays continuous as long as the curves do, and it gives exactly today's motion when only one shake is running.

A sum has one obvious danger: rapid hits that request the same shake would pile up into a huge offset. Today such a repeat simply restarts the shake, and that is the right behaviour to keep. So Shake first looks for a running entry with the same template and sets its time to zero, and it only adds an entry when there is none. The cache hands back the same template for the same name, so comparing templates is enough and the name need not be stored. Different shakes can still add up to something strong. I leave that without a cap, because any number I picked would be a guess about how the curves are authored.

The end condition stays what it is, only per shake. Today a shake is over when the clock is at or past the last key of every used curve, with unused curves counting as zero. The equivalent is to say that a shake is unfinished while some used curve has a last key later than the elapsed time. A template with no used curve still finishes on its first frame. Reading an unused curve as zero also stays, though I no longer evaluate it first and throw the result away.

One detail needs care here. The present code indexes the last key as length minus one, which has no valid meaning for a used curve without keys. With a single slot, the next Shake replaces such a curve. With a list, the bad entry would stay and could stop the others from advancing on every frame. I therefore count a used curve with no keys as already ended, so a badly authored template cannot hold up healthy ones.

Within a frame, the time step is computed once and applied to every entry. It keeps the division by timeScale, so at timeScale 0.5 a 0.01 second frame still adds 0.02, and at timeScale zero nothing advances. I walk the list from the back so that finished entries can be removed in place. A finished entry contributes nothing in its last frame. That matches today's visible result for a lone shake, where the last sample is written and then overwritten by the restore in the same frame.

The restore moves from the end of the one shake to the moment the list is empty. At that point isShaking goes false, the position returns to zero and the field of view returns to the base value, just as now. As long as a single entry is left, the base values must not be written back, or the camera would twitch each time a short shake ends under a long one. The base field of view is still taken from the camera only when it is zero, so a second shake cannot mistake an offset value for the base.

StopShake needs to forget every entry. It sets isShaking to false, which would be enough to halt the motion, but leftover entries would come back to life halfway through on the next Shake. The role selection code calls both Shake and StopShake on its own camera, so that sequence is a real one. Clearing the list at the start of StopShake keeps its meaning: everything ends now, and the next request starts from a clean state. The signatures of Shake and StopShake stay the same, so callers need no change.

A test should pin down that a fresh component moves after Shake alone, without OnLoad. It should start a long x shake and then a short y shake, and check that x keeps following its own curve after y has ended, and that position and field of view are restored only after the longer one. It should request the same shake twice and see a restart with single amplitude. It should also call StopShake with two shakes running, start a third, and find only the third in the offset.

@@ -1,9 +1,10 @@
 /*
  * Plays named camera shakes. Shake finds a ShakeTemplate in a per-instance cache or loads it
- * synchronously from a local bundle, then copies the template's four curves and use flags. On each
- * Update, Shakeing offsets local x, y, z and the field of view along those curves. It stops once
- * elapsed time passes the last key of every used curve, then restores the position and the base
- * FOV. The base FOV is static, so every CamShake shares it.
+ * synchronously from a local bundle, then starts it beside any shakes still running. On each
+ * Update, Shakeing adds up the curves of all running shakes and offsets local x, y, z and the field
+ * of view by the sums. A shake ends once its elapsed time reaches the last key of every used curve.
+ * When none is left, the position and the base FOV are restored. The base FOV is static, so every
+ * CamShake shares it.
  */
 using mitevex.res;
 using mitevex.util;
@@ -12,9 +13,43 @@
 
 public class CamShake : MonoBehaviour
 {
+	/// <summary>
+	/// One running shake with its own clock, so overlapping shakes advance and end independently.
+	/// </summary>
+	private class ActiveShake
+	{
+		public ShakeTemplate template;
+
+		public float time;
+
+		// Channels 0 to 2 are x, y and z, channel 3 is the FOV. Unused channels give zero.
+		public float Sample(int channel)
+		{
+			return template.isUsed[channel] ? template.curve[channel].Evaluate(time) : 0f;
+		}
+
+		// Each used curve ends at its last key's time. Unused curves and curves without keys never
+		// keep the shake going.
+		public bool IsFinished()
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				AnimationCurve curve = template.curve[i];
+				if (template.isUsed[i] && curve.length > 0 && time < curve[curve.length - 1].time)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	private bool isShaking;
 
-	private float shakeStartTime;
+	/// <summary>
+	/// Shakes playing now, at most one per template.
+	/// </summary>
+	private List<ActiveShake> activeShakes = new List<ActiveShake>();
 
 	private Dictionary<string, ShakeTemplate> shakeDic = new Dictionary<string, ShakeTemplate>();
 
@@ -29,13 +64,9 @@
 	/// </summary>
 	private static float oldFOV = 0f;
 
-	private AnimationCurve[] currentCurve = new AnimationCurve[4];
-
-	private bool[] currentIsUsed = new bool[4];
-
-	/// <summary>
-	/// Shakeing does nothing while this is true. Only OnLoad clears it, and only when it is given a
-	/// ShakeTemplate.
+	/// <summary>
+	/// Shakeing does nothing while this is true. Shake clears it once it has a template to play, and
+	/// OnLoad clears it when it is given a ShakeTemplate.
 	/// </summary>
 	private bool logicDisable = true;
 
@@ -126,22 +157,24 @@
 			}
 			if (!(shakeTemplate == null))
 			{
-				// Restarting at zero means a new Shake interrupts any running one from its start.
-				shakeStartTime = 0f;
+				// A shake that is already running restarts from zero instead of stacking on itself.
+				// Other running shakes keep playing beside it.
+				ActiveShake shake = activeShakes.Find(s => s.template == shakeTemplate);
+				if (shake == null)
+				{
+					shake = new ActiveShake();
+					shake.template = shakeTemplate;
+					activeShakes.Add(shake);
+				}
+				shake.time = 0f;
 				isShaking = true;
 				isFOVReset = false;
 				if (oldFOV == 0f && camera != null)
 				{
 					oldFOV = camera.fieldOfView;
 				}
-				currentCurve[0] = shakeTemplate.curve[0];
-				currentCurve[1] = shakeTemplate.curve[1];
-				currentCurve[2] = shakeTemplate.curve[2];
-				currentCurve[3] = shakeTemplate.curve[3];
-				currentIsUsed[0] = shakeTemplate.isUsed[0];
-				currentIsUsed[1] = shakeTemplate.isUsed[1];
-				currentIsUsed[2] = shakeTemplate.isUsed[2];
-				currentIsUsed[3] = shakeTemplate.isUsed[3];
+				// The template is at hand, so playback does not have to wait for OnLoad.
+				logicDisable = false;
 			}
 		}
 	}
@@ -154,60 +187,30 @@
 		}
 		if (isShaking)
 		{
-			if (Time.timeScale != 0f)
-			{
-				// Dividing by timeScale keeps shake speed independent of game speed. At timeScale
-				// 0.5, a 0.01 s frame adds 0.02.
-				shakeStartTime += Time.deltaTime / Time.timeScale;
-			}
-			float a = currentCurve[0].Evaluate(shakeStartTime);
-			float b = currentCurve[1].Evaluate(shakeStartTime);
-			float c = currentCurve[2].Evaluate(shakeStartTime);
-			float fovOffset = currentCurve[3].Evaluate(shakeStartTime);
-			if (!currentIsUsed[0])
-			{
-				a = 0f;
-			}
-			if (!currentIsUsed[1])
-			{
-				b = 0f;
-			}
-			if (!currentIsUsed[2])
-			{
-				c = 0f;
-			}
-			if (!currentIsUsed[3])
-			{
-				fovOffset = 0f;
+			// Dividing by timeScale keeps shake speed independent of game speed. At timeScale 0.5,
+			// a 0.01 s frame adds 0.02.
+			float step = (Time.timeScale != 0f) ? (Time.deltaTime / Time.timeScale) : 0f;
+			Vector3 offset = Vector3.zero;
+			float fovOffset = 0f;
+			// Runs backwards so that finished shakes can be removed in place.
+			for (int i = activeShakes.Count - 1; i >= 0; i--)
+			{
+				ActiveShake shake = activeShakes[i];
+				shake.time += step;
+				if (shake.IsFinished())
+				{
+					activeShakes.RemoveAt(i);
+					continue;
+				}
+				offset += new Vector3(shake.Sample(0), shake.Sample(1), shake.Sample(2));
+				fovOffset += shake.Sample(3);
 			}
 			if (camera != null)
 			{
-				base.transform.localPosition = new Vector3(a, b, c);
+				base.transform.localPosition = offset;
 				SetFOV(oldFOV + fovOffset);
 			}
-			// Each used curve ends at its last key's time. Unused curves count as zero, so they
-			// never keep the shake going.
-			float xEndTime = 0f;
-			if (currentIsUsed[0])
-			{
-				xEndTime = currentCurve[0][currentCurve[0].length - 1].time;
-			}
-			float yEndTime = 0f;
-			if (currentIsUsed[1])
-			{
-				yEndTime = currentCurve[1][currentCurve[1].length - 1].time;
-			}
-			float zEndTime = 0f;
-			if (currentIsUsed[2])
-			{
-				zEndTime = currentCurve[2][currentCurve[2].length - 1].time;
-			}
-			float fovEndTime = 0f;
-			if (currentIsUsed[3])
-			{
-				fovEndTime = currentCurve[3][currentCurve[3].length - 1].time;
-			}
-			if (shakeStartTime >= xEndTime && shakeStartTime >= yEndTime && shakeStartTime >= zEndTime && shakeStartTime >= fovEndTime)
+			if (activeShakes.Count == 0)
 			{
 				isShaking = false;
 				base.transform.localPosition = Vector3.zero;
@@ -222,6 +225,7 @@
 
 	public void StopShake()
 	{
+		activeShakes.Clear();
 		base.transform.localPosition = Vector3.zero;
 		SetFOV(oldFOV);
 		isShaking = false;
